Let the bladesmith order board CSV use quoted cells. Today every comma in a row starts a new column, so a text value containing a comma pushes all later columns out of place and the row cannot be loaded correctly. Spreadsheet tools normally wrap such a value in double quotes, but we treat those quotes as plain text.

A cell that starts with a double quote should keep its commas and lose the surrounding quotes, with a doubled quote inside it read as one. A quote that is never closed on its row should be rejected with a clear format error. Rows with no cell starting with a quote must load exactly as they do now.

The row is cut with a plain `currentLine.Split(',')`, and the comment above it already admits the consequence: there is no quoting, so a text key containing a comma shifts all later columns. The reader then takes the columns by position. Because extra columns are ignored, nothing notices that a row has one piece too many. What usually surfaces instead is a parse failure on a number or enum name further along, which says little about the comma that caused it.

A short example makes it concrete. For the row text a,"b, c",3 the present split returns four pieces: a, then "b with its quote still attached, then a space followed by c", then 3. The author meant three columns. With quoting understood, the same text gives a, then b, c without the quotes, then 3, and the number is back in the third position where a positional reader expects it.

I want the usual CSV convention rather than something of our own. Changing the separator to a semicolon or tab would only move the problem to another character, and every existing data file would have to be converted along with it. An escape such as a backslash before the comma would need authors to hand-edit whatever their spreadsheet exports. Double quotes around a cell, with a doubled quote standing for a literal one, is what those tools normally write, and files without quotes need no conversion.

The split itself is best done as a small character scan in a private helper, `SplitOrderRow`. I considered a regular expression, but the doubled-quote rule and the unclosed-quote case make the pattern harder to read than a loop with one flag. The scan collects text in a `StringBuilder`, closes a column at each comma outside quotes, and adds the final column after the loop. A trailing comma therefore still produces an empty last column, and two adjacent commas still produce an empty one between them, just as `Split` does. The helper returns a string array, so `csvLine` keeps its type and the positional reads need no change.

The rule for what opens a quoted cell needs care, because existing text may contain quotes. I only treat a quote as opening when it is the very first character of the column, which the scan checks by comparing its position with `columnStart`. A bare value such as a"b therefore stays a"b. A space before the quote also makes the cell bare, which is strict but predictable. Inside a quoted cell, "say ""hi""" becomes say "hi"; today it would come through with every one of its quotes. Any characters between the closing quote and the next comma are simply appended, since rejecting them would add strictness nobody needs here.

There is one deliberate change for data that loads today: a cell starting with a quote no longer keeps that quote. If the quote has no partner, as in "abc,7, the present code yields "abc and 7. The scan would otherwise swallow the comma and return a single column, and the reader would then complain about a short row. I prefer to throw a `FormatException` that carries the row text, so whoever maintains the data can find the row. That fits the way bad rows already fail here, by throwing rather than being skipped.

A quoted cell that contains a line break stays unsupported. The text is broken into lines by `SplitCSVString` before any row reaches the column split, and that helper probably knows nothing about quotes; I would have to check it to be sure. If it does break inside the cell, the first half ends with an open quote and gets the same format error. Changing that shared line splitter would probably affect other settings files, so I leave it alone.

Callers should not need to change. The order board manager reads `BladesmithOrders` as a dictionary of orders by int, and `TaskIndex` still comes from the line position, `i - lineStartIndex`, which the column split does not touch. The comments do need attention: the summary at the top says rows are split on commas, and the note beside the split says there is no quoting. I also want the column comment to say that quotes are gone before parsing, so a quoted number or enum name behaves like a bare one.

A test should load a row with a quoted comma in a text column and check that the later columns land in their proper fields. Others should cover a doubled quote, an empty quoted cell, a quote in the middle of a bare value, and an unclosed quote throwing `FormatException`. One ordinary unquoted row belongs there too, checked field by field, to pin down that existing data loads as before.

@@ -2,11 +2,12 @@
  * Parses the bladesmith order board CSV into BladesmithOrders, with one BladesmithOrder for each
  * non-blank data row. Each order is keyed by its row's position below the header.
  * DeserializeFromCSVString overrides the BaseSettings hook: it splits the text into lines with
- * SplitCSVString, skips the header, splits each row on commas, and reads the columns in a fixed
- * order.
+ * SplitCSVString, skips the header, splits each row on the commas outside double-quoted cells,
+ * and reads the columns in a fixed order.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using FSG.Util.Helpers;
 
 
@@ -56,15 +57,16 @@
             if (string.IsNullOrEmpty(currentLine))
                 continue;
 
-            // Every comma splits, and there is no quoting, so a text key that contains a comma
-            // would shift all later columns.
-            var csvLine = currentLine.Split(',');
+            // A value that contains a comma must be wrapped in double quotes, or it would shift
+            // all later columns.
+            var csvLine = SplitOrderRow(currentLine);
 
             int index = 0;
 
             // Columns must appear in this order, with RewardCoins read before RewardGems. A short
             // row throws IndexOutOfRangeException, and a bad number or enum name throws from
-            // Parse. Extra columns are ignored.
+            // Parse. Extra columns are ignored. Enclosing quotes are already removed here, so a
+            // quoted number or enum name parses like a bare one.
             var data = new BladesmithOrder
             {
                 TaskIndex = i - lineStartIndex,
@@ -84,4 +86,49 @@
         }
     }
 
+    // Splits one row into its columns. A column that starts with a double quote may contain commas
+    // up to its closing quote, and two quotes in a row inside it stand for one. A quote later in a
+    // bare column is ordinary text. A quote that is never closed throws FormatException.
+    private static string[] SplitOrderRow(string row)
+    {
+        var columns = new List<string>();
+        var column = new StringBuilder();
+        bool inQuotes = false;
+        int columnStart = 0;
+
+        for(int i = 0; i < row.Length; i++)
+        {
+            char current = row[i];
+
+            if (inQuotes)
+            {
+                if (current != '"')
+                    column.Append(current);
+                else if (i + 1 < row.Length && row[i + 1] == '"')
+                {
+                    column.Append('"');
+                    i++;
+                }
+                else
+                    inQuotes = false;
+            }
+            else if (current == ',')
+            {
+                columns.Add(column.ToString());
+                column.Length = 0;
+                columnStart = i + 1;
+            }
+            else if (current == '"' && i == columnStart)
+                inQuotes = true;
+            else
+                column.Append(current);
+        }
+
+        if (inQuotes)
+            throw new FormatException("Unclosed quote in bladesmith order row: " + row);
+
+        columns.Add(column.ToString());
+        return columns.ToArray();
+    }
+
 }
